Someone editing a common task can today only accept everything with OK or leave the page with Cancel. If a few fields went wrong, the only way back to the starting values is to cancel and open the task again, or to remember them and retype them.

Please let the edit page put its fields back to the values the task was opened with, without leaving the page and without telling the list anything. It should only be available while something really differs. Offer it in the same handler form as OK and Cancel so the page can hook it up. OK and Cancel must keep working as they do.

The page works on copies. InitializePage takes the task from the request, or builds a new one with WorkTime and a cost factor of 1, and copies the description, usage and cost factor into the bound properties. From then on the user changes only those properties. The comment on the task field says that OK changes the object in place, and the comment in the cancel handler says that nothing else copies the properties into it.

So the starting values are never lost while the page is open; they sit in the task object the whole time. What is missing is a way to reach them. The header describes two exits, OK which writes and goes back, and Cancel which only goes back, and neither helps someone who wants to stay and begin again.

Take a task named "Travel" with a cost factor of 1.5. The user renames it to "Trips", types 15 by mistake and is no longer sure what was there before. Under the present lines the properties hold "Trips" and 15 until the user retypes them or leaves the page. With revert in place the same state counts as changed, and running it gives "Travel" and 1.5 again while the page stays open. The task object is not touched, because it never received the 15.

Since the task is already the baseline, I do not want a second set of fields remembering the opening values. A snapshot would have to be filled on every request and kept in step with what OK writes, and it would say the same thing as the task. Comparing against the task directly also settles the state after OK: once the properties are written into it, nothing differs any more. The cost is that the field's comment now carries a promise, so I extend it to say that the object holds the opening values until OK.

The copying from task to properties is exactly what revert needs, so I move those three assignments into one private method that both InitializePage and revert use. If a fourth field is added later, loading and reverting cannot drift apart. InitializePage assigns the task just before the call, so opening a page fills the same properties from the same object in the same order as now. Clearing Error stays in InitializePage, since that belongs to a new request and not to the field values.

Availability needs a comparison, and the name needs some care there. A new task is built without a description, so its name is probably null, while a text box that was typed in and then emptied probably delivers an empty string. A plain comparison would call those different and offer a revert that changes nothing the user can see. I treat null and empty as the same name. Spaces still count as a difference, because OK would write them into the task.

For the cost factor I compare with Equals instead of the inequality operator. With the operator, a value that is not a number differs even from itself, so a task carrying one would look changed forever, even straight after a revert. Ordinary values behave the same either way: 1.5 against 1.5 is unchanged, 15 against 1.5 is changed. Usage is a plain enum and needs nothing special.

Before any request has arrived there is no task, and the comparison has to answer false instead of failing. That also gives the handler its protection, because revert is only enabled when something differs, and that implies a task to load from. I keep the IsLoading condition too, so fields are not replaced during loading. I deliberately leave validity out of it: an emptied name is one of the best reasons to revert, so a page with a validation error must still allow it.

The handlers take the same sender and routed event arguments as the cancel handler beside them. I prefer that to a separate command object, which would bring a second style of command into a class that has none. They are new public methods and not overrides, so the page still has to bind a button or menu entry to them; until it does, users see no difference. Routed commands are asked again for their state as input arrives, so the comparison can be computed on demand without raising a notification from every setter.

Revert publishes nothing. The class summary says the list receives the task through ApplyTaskEvent on OK, and a revert has no result to report, so sending an event or navigating would be wrong. One limit is worth knowing: if other code altered the same task object while the page was open, revert would load that altered state. I accept this, as those are the values the task really has at that point. The header and the class summary get a sentence each so they no longer describe only two actions.

Tests should open an existing task and find revert disabled, change each of the three fields in turn and find it enabled, then run it and check that all three values are back, that the task object is unchanged and that no message was published. A new task should go through the same round, ending at WorkTime and 1, with an empty string as its name counting as unchanged. Two more cases are worth having: revert stays disabled before any request, and it stays available when the name has been emptied on an existing task.

@@ -2,7 +2,8 @@
  * Edits one common task. InitializePage takes a NavigateToEditTaskView, copies its task, or a new
  * default one, into the bound properties, and keeps the request for its Context. OK writes the
  * properties back into that same TaskDto, publishes it with the request's Context and navigates
- * back. Cancel only navigates back.
+ * back. Cancel only navigates back. Revert copies the task into the properties again and stays on
+ * the page.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -20,12 +21,15 @@
     /// <summary>
     /// Edits a common task (<see cref="NavigateToEditTaskView"/>); OK sends it back to the list with an
     /// <see cref="ApplyTaskEvent"/> and goes back, and the list saves the common tasks on its own OK.
+    /// Revert undoes the changes made on the page since it was opened, without leaving it and without
+    /// telling the list.
     /// </summary>
     public class EditTaskViewModel : TpViewModelBase
     {
         /// <summary>
         /// The task given by the request, or the new one built for it; OK changes this object in
-        /// place.
+        /// place. Until then it still holds the values the page was opened with, so it is also what
+        /// <see cref="HasChanges"/> compares with and what revert loads from.
         /// </summary>
         private TaskDto task;
         private NavigateToEditTaskView request;
@@ -52,6 +56,30 @@
             set => SetPropertyValue(() => CostFactor, value);
         }
 
+        /// <summary>
+        /// True while at least one field differs from the task the page was opened with.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                // Before the first request there is no task to compare with.
+                if (task == null)
+                {
+                    return false;
+                }
+
+                // No name and an emptied name are the same to the user, so null equals empty here.
+                if ((TaskName ?? string.Empty) != (task.TaskDescription ?? string.Empty))
+                {
+                    return true;
+                }
+
+                // Equals instead of !=, so that a cost factor of NaN does not differ from itself.
+                return Usage != task.Usage || !CostFactor.Equals(task.CostFactor);
+            }
+        }
+
         public override void InitializePage(object extraData)
         {
             base.InitializePage(extraData);
@@ -66,6 +94,14 @@
             Error = null;
             // A new task starts as work time with a cost factor of 1.
             task = message.Task ?? new TaskDto { Usage = TimeEntryType.WorkTime, CostFactor = 1 };
+            LoadFromTask();
+        }
+
+        /// <summary>
+        /// Copies the task into the bound properties, both for a new request and for revert.
+        /// </summary>
+        private void LoadFromTask()
+        {
             TaskName = task.TaskDescription;
             Usage = task.Usage;
             CostFactor = task.CostFactor;
@@ -101,6 +137,25 @@
             EventAggregator.PublishMessage(new GoBackNavigationRequest());
         }
 
+        /// <summary>
+        /// Allows revert only while a field differs from the task, so it is disabled on a page that
+        /// was just opened or just reverted.
+        /// </summary>
+        public void CanExecuteRevertCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+        {
+            // IsValid does not matter here: an emptied name is a good reason to revert.
+            eventArgs.CanExecute = !IsLoading && HasChanges;
+        }
+
+        /// <summary>
+        /// Puts all fields back to the values of the task and stays on the page.
+        /// </summary>
+        public void ExecuteRevertCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            // The task itself was not changed yet, so there is nothing to tell the list.
+            LoadFromTask();
+        }
+
         public override void ExecuteCancelDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
             // Nothing is written back on cancel, because only OK copies the properties into the
